The master tab shows receive errors, lost links and invalid frames per slave and per port, but nothing summarises them for the whole network. On a long line, someone must read every row, add the figures up, and work out where the trouble starts.

The view should be able to bind to network-wide totals for the three kinds of port error, and to the position and name of the first slave in the table that has any. These must follow every counter update, and return to zero and empty when the table is rebuilt.

The port counters reach the view in one form only. SetSlavePortInforamtion takes the counters from a slave's MmcEtherCatDiagInfo and writes each one as a string into that slave's row. Once that is done, the numbers exist for the view only as text scattered over the cells. Nothing adds them up, and nothing says which row comes first among those with errors.

That matters because of how an EtherCAT line is diagnosed. Frames pass through the slaves in order, so a bad cable or connector usually shows first at one position and then disturbs what lies behind it. The useful questions are how bad the network is as a whole and where the trouble begins. The table holds the answer to both, but the reader has to compute it by eye.

I want four read-only values on this view model: the sum of receive errors, the sum of lost links, the sum of invalid frames, and a short text for the first slave with a nonzero counter. I keep the three kinds apart instead of offering one grand total, because they point to different causes. A lost link suggests a physical interruption, while receive errors suggest noise or a marginal cable. A single number would hide that.

The sums have to come from the model's counters and not from the rows. The rows carry strings, and parsing back what was formatted a moment earlier would be fragile, particularly for rows that have been created but not filled yet. The model still has the numeric values. I don't want to depend on the exact integer type of those fields, so I pass them through Convert.ToInt64 and add them as long, which also leaves ample room for sums over many slaves.

The best place to recompute is at the end of the dispatched block in SetSlavePortInforamtion. The comment on that method says it is reached both from OnPortDiagnosticChanged and from SetSlaveInforamtion, so one call there covers a single counter event as well as a row refresh. Putting the call in each of those callers would work too, but it would need two sites, and any later path that updates a row could forget it. Going last also means the row is already written if the summary should throw, and the surrounding catch then handles the failure.

The price is that each row update walks all the rows. A full refresh of 50 slaves makes 50 passes over 50 entries, so 2500 small reads, which is negligible next to the dispatching and the data binding. I considered keeping running totals and adjusting them by the difference for the changed slave. That needs the previous counters remembered for every slave and gets awkward after a counter reset or a list change, so recomputing is the safer choice.

What I don't want is 50 rounds of notifications for the same result. The first pass of a full refresh probably already sees the final counters, since it reads the model and not the rows, so later passes mostly arrive at identical values. I therefore compare the new four values with the stored ones and return when all are equal. When something differs, I store all four before raising anything, so a handler that reads one property while reacting to another never sees a mix of old and new.

The summary should describe the table the user is looking at. The slave list and the grid can differ in length for a while if the list changes before the rows are rebuilt, so I bound the loop by the smaller of the two counts. Every slave counted then has a row, and the name shown is the one in that row. Counting slaves without a row would give a total that nobody could reconcile with the columns below it.

Rebuilding needs its own handling. CleanSlaveInforamtion clears the grid inside its dispatched block, and old totals above a fresh, empty table would be misleading. Calling the same computation directly after SlaveDiagnosticGrid.Clear() solves this without a separate reset: with no rows the count is 0, the sums stay 0 and the text stays empty. It has to run right there, because the comment just below says that without a model the view is left with an empty table, and the summary must be cleared in that case as well. For the same reason the computation itself tolerates a missing model or slave list.

Take three slaves whose rows are named Coupler, Drive and Valves. Coupler has all counters at 0. Drive has 4 receive errors on port 0 and 1 lost link on port 0. Valves has 7 receive errors on port 1 and 2 invalid frames on port 0. Today, refreshing the ports yields the strings "4", "1", "7" and "2" in their cells with "0" everywhere else, and that is all the view gets. With the new code the same refresh also gives TotalRxErrors 11, TotalLostLinkErrors 1, TotalInvalidFrames 2 and FirstSlaveWithPortErrors "1: Drive".

The leading number is the row index, counted from 0. I include it because names are not guaranteed to be distinct, and two identical drives on one line would otherwise be ambiguous. A row may also have no name; then the text is just the index, so an unnamed first slave with an error reads "0". An empty string means no slave has an error, and the backing field starts out empty so the property never returns null before the first update.

If the table from the example is rebuilt, the four values become 0, 0, 0 and "", each with a notification, because the stored values differ. If it is rebuilt a second time before any refresh, everything is equal and nothing is raised. If a port event arrives between a rebuild and the full refresh, the totals cover every row from the model's counters even though other rows still have blank cells. That state is brief and the totals are correct, so I accept it.

For existing callers nothing changes in how they work with this class. EtherCATDiagnosticsViewModel calls CleanSlaveInforamtion and SetAllSlaveInforamtion on it, and both keep their signatures and their effect on the rows. What a subscriber to PropertyChanged can notice is up to four additional property names. Both call sites sit inside DispatchService.Invoke, so these notifications are raised from the same dispatched blocks that touch the grid.

A test should pin down the three-slave example with all four values, then change one counter to check that the sums and the first position follow. It should also cover an unnamed row, a slave list longer than the grid, and a rebuild both with and without a model. Finally, it should check that repeating a port update with unchanged counters raises none of the four names, since that is what keeps a full refresh quiet. Whether a counter reset brings the totals back to zero by itself depends on the model raising its port event afterwards, which it probably does but which still has to be checked.

@@ -76,6 +76,15 @@
         /// whenever the rows are rebuilt.
         /// </summary>
         private bool _enableErrorCounter;
+
+        /// <summary>
+        /// Port error summary over the rows of the slave grid; written only by
+        /// UpdatePortErrorSummary.
+        /// </summary>
+        private long _totalRxErrors;
+        private long _totalLostLinkErrors;
+        private long _totalInvalidFrames;
+        private string _firstSlaveWithPortErrors = "";
         #endregion Members
 
         /// <summary>
@@ -326,6 +335,8 @@
                     DispatchService.Invoke(() =>
                         {
                             SlaveDiagnosticGrid.Clear();
+                            // Without rows the summary falls back to zero totals and no slave.
+                            UpdatePortErrorSummary();
                             int position = 0;
                             // The grid is cleared before this check, so without a model the view
                             // is left with an empty table.
@@ -455,7 +466,8 @@
 
         /// <summary>
         /// Copies the six port counters (RX errors, lost links and invalid frames, each for ports 0
-        /// and 1) from the slave's MmcEtherCatDiagInfo into its row as strings. The bounds check
+        /// and 1) from the slave's MmcEtherCatDiagInfo into its row as strings, then recomputes the
+        /// port error summary over all rows. The bounds check
         /// runs before the dispatch, because this method is reached directly from
         /// OnPortDiagnosticChanged as well as from SetSlaveInforamtion.
         /// </summary>
@@ -480,12 +492,70 @@
                     SlaveDiagnosticGrid[slaveNum].LostLinkErrorsPort1 = MasterModel.SlavesList[slaveNum].MmcEtherCatDiagInfo.LostLinkErrorsPort1.ToString();
                     SlaveDiagnosticGrid[slaveNum].InvalidFramesPort0 = MasterModel.SlavesList[slaveNum].MmcEtherCatDiagInfo.InvalidFramesPort0.ToString();
                     SlaveDiagnosticGrid[slaveNum].InvalidFramesPort1 = MasterModel.SlavesList[slaveNum].MmcEtherCatDiagInfo.InvalidFramesPort1.ToString();
+
+                    // Last, so the row is complete even if the summary fails.
+                    UpdatePortErrorSummary();
                 });
                }
             catch (Exception ex)
             {
                 Log.Error(string.Format("SetSlavePortInforamtion Exception {0} for slave Number {1}", ex, slaveNum));
             }
+        }
+
+        /// <summary>
+        /// Sums the port counters of all slaves that have a row in the grid and finds the first of
+        /// them with any error. Must run inside a dispatched call, because it reads the grid. The
+        /// four values are stored together before any notification, and nothing is raised when
+        /// none of them changed.
+        /// </summary>
+        private void UpdatePortErrorSummary()
+        {
+            long rxErrors = 0;
+            long lostLinks = 0;
+            long invalidFrames = 0;
+            string firstSlave = "";
+
+            int count = 0;
+            if (MasterModel != null && MasterModel.SlavesList != null)
+            {
+                // Only slaves with a row are counted, so the totals match the displayed table.
+                count = Math.Min(SlaveDiagnosticGrid.Count, MasterModel.SlavesList.Count);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var info = MasterModel.SlavesList[i].MmcEtherCatDiagInfo;
+                long slaveRxErrors = Convert.ToInt64(info.RXErrorsPort0) + Convert.ToInt64(info.RXErrorsPort1);
+                long slaveLostLinks = Convert.ToInt64(info.LostLinkErrorsPort0) + Convert.ToInt64(info.LostLinkErrorsPort1);
+                long slaveInvalidFrames = Convert.ToInt64(info.InvalidFramesPort0) + Convert.ToInt64(info.InvalidFramesPort1);
+
+                if (firstSlave.Length == 0 && (slaveRxErrors + slaveLostLinks + slaveInvalidFrames) > 0)
+                {
+                    string name = SlaveDiagnosticGrid[i].Name;
+                    firstSlave = string.IsNullOrEmpty(name) ? i.ToString() : string.Format("{0}: {1}", i, name);
+                }
+
+                rxErrors += slaveRxErrors;
+                lostLinks += slaveLostLinks;
+                invalidFrames += slaveInvalidFrames;
+            }
+
+            if (_totalRxErrors == rxErrors && _totalLostLinkErrors == lostLinks
+                && _totalInvalidFrames == invalidFrames && _firstSlaveWithPortErrors == firstSlave)
+            {
+                return;
+            }
+
+            _totalRxErrors = rxErrors;
+            _totalLostLinkErrors = lostLinks;
+            _totalInvalidFrames = invalidFrames;
+            _firstSlaveWithPortErrors = firstSlave;
+
+            OnPropertyChanged("TotalRxErrors");
+            OnPropertyChanged("TotalLostLinkErrors");
+            OnPropertyChanged("TotalInvalidFrames");
+            OnPropertyChanged("FirstSlaveWithPortErrors");
         }
             #endregion Diagnostic
 
@@ -657,6 +727,40 @@
                     OnPropertyChanged("EnableErrorCounter");
                 }
             }
+        }
+
+        /// <summary>
+        /// RX errors of both ports, summed over all slaves in the grid.
+        /// </summary>
+        public long TotalRxErrors
+        {
+            get { return _totalRxErrors; }
+        }
+
+        /// <summary>
+        /// Lost links of both ports, summed over all slaves in the grid.
+        /// </summary>
+        public long TotalLostLinkErrors
+        {
+            get { return _totalLostLinkErrors; }
+        }
+
+        /// <summary>
+        /// Invalid frames of both ports, summed over all slaves in the grid.
+        /// </summary>
+        public long TotalInvalidFrames
+        {
+            get { return _totalInvalidFrames; }
+        }
+
+        /// <summary>
+        /// Position and name of the first slave with a nonzero port counter, for example
+        /// "1: Drive"; only the position when the row has no name, and empty when no slave has
+        /// errors.
+        /// </summary>
+        public string FirstSlaveWithPortErrors
+        {
+            get { return _firstSlaveWithPortErrors; }
         }
 
         #endregion Public properties
